Once a run with finished missions ends, the results page makes the player wait before anything moves. The level bar starts more than five seconds after the page opens and then takes two seconds to fill. Any newly unlocked missions slide in a second and a half after that. Players who tap through repeatedly sit through the whole sequence every time.

A tap on the results page should fast-forward this: the bar jumps to its final value, a level-up reward appears straight away and new missions enter almost at once. Designers should be able to turn this off for a scene.

The level animation on this page runs in two stages. SetupMissions schedules DoLevelAnimation with Invoke and a fixed 5.05 second delay, but only when at least one mission was completed. DoLevelAnimation sets doLevelAnim and starts barAnimTime at barAnimTimeMax, which is two seconds. Update then calls BarAnimKeepup every frame.

BarAnimKeepup counts barAnimTime down and lerps the bar between the pre and post progress values. Once barAnimTime goes negative it does one of two things. If rewardGiven is false, meaning the level changed, it shows the reward screen. Otherwise it clears doLevelAnim and calls DoEnter on each queued MissionLabel, starting at 1.45 seconds and adding 0.25 seconds for each label. Nothing in this path reacts to the player, so the whole sequence always plays out in full.

Take one completed mission that does not change the level. The bar starts moving at 5.05 seconds and reaches its final state around 7.05 seconds. The replacement mission enters at about 8.5 seconds. If the mission does change the level, the reward screen appears around 7.05 seconds and the new missions enter 1.45 seconds after the frame after it closes that branch.

The cleanest lever already exists. BarAnimKeepup finishes the animation as soon as barAnimTime drops below zero, and Mathf.Lerp clamps its parameter, so the bar lands exactly on postProg at that point. A skip therefore does not need a second code path. It only needs to make sure the animation has started and then set barAnimTime to zero, so the next frame's subtraction of Time.deltaTime pushes it negative.

If the skip comes while the Invoke is still pending, I cancel it with CancelInvoke and call DoLevelAnimation directly. That sets up prevLevel, postLevel, preProg and postProg exactly as the scheduled call would have done. I use Mathf.Min(barAnimTime, 0f) instead of a plain assignment, so a second tap can never push the time back up.

I considered calling the end-of-animation branch directly from the skip method. That would duplicate the reward and DoEnter logic. It would also break the ordering that the rest of the code relies on, where the reward is shown first and the labels enter on a later frame. Going through the normal frame path keeps that ordering. It also keeps the reward screen, which a player must still see after a level-up and should not be skipped away.

The delays for the entering labels are a separate matter. Jumping the bar but then still waiting 1.45 seconds for the labels would make the skip feel broken. A private skipping flag switches those delays to short constants, 0.1 seconds to start and 0.1 seconds between labels. The flag is cleared inside DoLevelAnimation, so every fresh animation starts in normal mode, and again where doLevelAnim is cleared. I also move the existing 1.45, 0.25 and 5.05 values into named constants next to the new ones, so both sets of timings sit together.

For the input itself, the page has StartDrag and StopDrag, which the ScrollRect probably calls. A tap, though, has no event of its own here. Wiring a new UI event would need scene changes outside this class. So Update checks Input.GetMouseButtonDown(0), which on touch devices normally fires for the first touch. It only acts when a public inspector toggle is on and an animation is pending or running. The check comes before BarAnimKeepup, so the skip takes effect on that same frame's countdown.

The toggle defaults to on. A scene that wants the old fixed pacing only has to untick it, and code that builds the page does not have to set anything. SkipAnimation is public so a dedicated skip button could call it too. It is a no-op when nothing is animating: with no Invoke pending and doLevelAnim false, it returns without touching anything.

Now the one-mission example with a skip at one second. The Invoke is cancelled and DoLevelAnimation runs at once. barAnimTime becomes 0, then goes negative in the same frame's BarAnimKeepup. With no level change, rewardGiven is still true, so the else branch runs that frame. The bar is drawn at postProg and the new mission label gets DoEnter(0.1).

With a level change, that first frame shows the reward and sets rewardGiven. On the next frame doLevelAnim is cleared and the labels enter at 0.1, 0.2 and so on. A tap after everything has finished does nothing.

Some edge cases remain. A tap on one of the page buttons during the animation also counts as a skip. That is harmless, because the buttons either leave the page or were hidden while the level-up reward was pending. A tap that begins a drag also skips, which is acceptable since the player is clearly interacting.

The MissionLabel progress animations started with DoAnimation in SetupMissions belong to MissionLabel. They probably keep their own timing, so the bar can finish before the per-mission progress fills. That is a cosmetic mismatch I accept rather than reach into another class.

A test should pin down several things. Calling SkipAnimation while the Invoke is pending leaves no invocation scheduled and sets doLevelAnim. After one Update with a positive deltaTime, the bar's offsetMax.x equals Mathf.Lerp(0, barSize, postProg). When the level changed, rewardGiven becomes true only on that frame and the labels enter only on the next one. Calling SkipAnimation with nothing pending changes no state.

@@ -47,6 +47,16 @@
 	private bool first = true;
 	
 	public bool rewardGiven = true;
+	
+	/// Allow a tap on the page to fast-forward the level animation.
+	public bool tapToSkip = true;
+	
+	private const float levelAnimDelay = 5.05f;
+	private const float enterDelay = 1.45f;
+	private const float enterStep = 0.25f;
+	private const float skipEnterDelay = 0.1f;
+	private const float skipEnterStep = 0.1f;
+	private bool skipping;
 	
 	
 	
@@ -127,6 +137,7 @@
 	private void DoLevelAnimation()
 	{
 		doLevelAnim = true;
+		skipping = false;
 		
 		prevLevel = MissionManagement.GetLevel(preMissions);
 		postLevel = MissionManagement.GetLevel(postMissions);
@@ -135,6 +146,34 @@
 		postProg = MissionManagement.GetLevelProgress(postMissions);
 		
 		barAnimTime = barAnimTimeMax;
+	}
+	
+	///
+	/// 	True while the level animation is scheduled or running.
+	///
+	private bool IsAnimating()
+	{
+		return doLevelAnim || IsInvoking("DoLevelAnimation");
+	}
+	
+	///
+	/// 	Fast-forward the level animation: start it if it is still waiting,
+	/// 	jump the bar to its final value and let new missions enter quickly.
+	/// 	A pending level reward is still shown.
+	///
+	public void SkipAnimation()
+	{
+		if (IsInvoking("DoLevelAnimation"))
+		{
+			CancelInvoke("DoLevelAnimation");
+			DoLevelAnimation();
+		}
+		
+		if (!doLevelAnim)
+			return;
+		
+		skipping = true;
+		barAnimTime = Mathf.Min(barAnimTime, 0f);
 	}
 	
 	///
@@ -161,7 +200,9 @@
             else
             {
                 doLevelAnim = false;
-                float ani = 1.45f;
+                float ani = skipping? skipEnterDelay : enterDelay;
+                float step = skipping? skipEnterStep : enterStep;
+                skipping = false;
                 int count = 0;
                 if (completedMissions != null && completedMissions.Count > 0)
                 {
@@ -169,7 +210,7 @@
                     {
                         if (lab != null)
                             lab.DoEnter(ani);
-                        ani += 0.25f;
+                        ani += step;
 				        count ++;
 			        }
 			        completedMissions.Clear();
@@ -292,6 +333,9 @@
 			transform.Find("c").GetComponent<ScrollRect>().normalizedPosition = newP;
 		}
 		
+		if (tapToSkip && Input.GetMouseButtonDown(0) && IsAnimating())
+			SkipAnimation();
+		
 		if (doLevelAnim)
 			BarAnimKeepup();
 		
@@ -350,7 +394,7 @@
 		postLevel = MissionManagement.GetLevel(postMissions);
 		if (complets > 0)
         {
-	    	Invoke("DoLevelAnimation", 5.05f);
+	    	Invoke("DoLevelAnimation", levelAnimDelay);
 	    	if (postLevel != prevLevel)
             {
                 rewardGiven = false;
